The background image check view can show only one model at a time. Neighbouring or overlapping images therefore cannot be judged against each other, although seams and offsets are what such a check should reveal. A model that cannot be read is also passed over silently: the map keeps the copied content, and the screen cannot find out.

Let a screen ask for further models to be shown together with the one chosen by BgiID, zoomed to their common extent. After a draw it should be able to learn which requested models did not get onto the map. Screens that set only BgiID must see the same map as today.

The view is built around one number. BgiID is a plain int property, the draw callback hands it to InitMap, and InitMap reads one BgiData with it, adds that model's Layers and Entities to the copied control and zooms. Nothing on this path can hold a second model, so a screen that wants to compare two images has to show them one after the other. An offset between two images is hard to judge that way, because only one of them is ever on the map.

The second gap sits in the same path. When ReadBackGroundImage returns null, InitMap does nothing more, and the control goes on showing what Duplicate put there. The comment above the read says so openly. The same happens when the control returns null for its layer list. In both cases InitMap returns void, so the view has no record that the requested model is missing, and whoever looks at the map may take the copied images for the one being checked.

These two belong together. Once several models can be requested, a partial result becomes normal: two of three may be readable. Showing the two is more useful than showing none, but only if the screen can find out about the third. So I want the wider request and the account of what failed to arrive in one step.

For the request I keep BgiID exactly as it is and put a list of additional IDs beside it. The alternative is to turn BgiID into a view onto the first element of a list, but then I must decide what it returns for an empty list and whether setting it discards the others. A separate list, created empty in the constructor, avoids those questions. The platform side constructs this view with only a DataCenter and later calls LoadBgiData on it. Neither of those needs to change.

The list has a private setter, so a caller adds to it but cannot replace it with null. At draw time the view builds the effective sequence: BgiID first, then the additional IDs in their given order, skipping any ID already taken. The skip matters because adding the same model twice would put its entities into the control twice. BgiID stays mandatory, since it always takes first place even if it was never set and is still 0.

Inside InitMap I read all the models before touching the control. It would be shorter to read and add in a single loop after the old layers are deleted, but that would break the present rule that an unreadable model leaves the duplicated content alone. With one unreadable ID, such a loop would delete the copied images and leave the map without any. Reading first lets the count of models decide whether the replacement happens at all. The price is that all requested models are in memory at once, which is acceptable for the handful a person would compare on a map.

The deletion with -1 still happens once, before the first add, so no model removes another. RegenExtents and ZoomExtent also run once, after the last add. If they ran inside the loop, the final zoom would probably come out the same, but each earlier one would be wasted work. Placed after it, they fit the view to everything now in the control, which is the common extent the check needs.

For the outcome, InitMap now returns the IDs it did not draw. On the successful path that is the list collected while reading, which is empty when everything was found. If no model was read, or if the layer list is null, nothing was added, so it returns the whole requested sequence. The null layer list deserves this treatment because the models may have been read perfectly well and still not be on the map; reporting only read failures would be wrong there.

Exceptions need some care. The draw callback catches everything and passes it to MesBox.ShowUnexpected, so an assignment placed only after InitMap would be skipped on failure, and the property would still hold the answer from an earlier draw. I therefore set it to the full requested sequence at the start, before CadDraw is created and before Duplicate runs, and replace it when InitMap returns. A draw that fails halfway then reports every model as undrawn. That may be pessimistic if one was already added, but a drawing that broke off should not be trusted for a check.

Take BgiID 12 with additional IDs 15, 12 and 99, where 12 and 15 can be read and 99 cannot. Under the present lines only 12 can be requested, and only 12 is added. Under the new lines the sequence becomes 12, 15, 99. Two models are read, the copied layers are deleted once, 12 and then 15 are added, the view zooms once over both, and the undrawn list holds just 99.

Now take BgiID 99 alone, again unreadable. Today the read gives null, the body is skipped and the duplicated content stays without any trace of the failure. Afterwards the map looks exactly the same, because the list of read models is empty and the control is left alone, but the undrawn list holds 99. With a readable BgiID and no additional IDs, the read, the delete, the single add and the zoom happen in the order they have now, so existing screens keep their picture.

I do not show a message for a missing model from here. The only message call at hand in the callback is the one for unexpected errors, and a missing model among several is not that. The callback also runs on every draw, so a message could come up repeatedly. Whether and how to tell the user is better left to the screen, which can look at the list after the draw.

One assumption has to be checked: that AddBackGroundImageToCadData can be called repeatedly and accumulates. Its name suggests so, and the delete call taking an argument, with -1 apparently meaning all, suggests that layers are kept per model. If layers of two models could share an identifier inside the control, the later one might replace the earlier one, and that would have to be settled in the control, not in this view.

Tests should pin down the sequence and the report: BgiID alone gives one add and an empty undrawn list; a repeated ID gives one add; one unreadable ID among several leaves the others drawn and is the only one reported; all IDs unreadable means no delete and no zoom, with every ID reported. A null layer list and an exception during Duplicate should each report the whole request. A later successful draw should then clear the earlier report. The header comment and the property descriptions also have to speak of several models, since the present text promises a single one.

@@ -1,9 +1,10 @@
 /*
- * Shows a single background image model on a map view for checking. Each time the view's CAD
+ * Shows one or more background image models on a map view for checking. Each time the view's CAD
  * control is drawn, it becomes a copy of the shared road CAD control. The copied background image
- * layers are hidden and removed, then the layers and entities of the model with BgiID are added
- * and the view is zoomed to their extent. BgiID must be set before the first draw. The map popup
- * menu offers only rotate and scale, and the option menu is empty.
+ * layers are hidden and removed, then the layers and entities of the model with BgiID and of the
+ * models in AdditionalBgiIDs are added and the view is zoomed to their common extent. BgiID must
+ * be set before the first draw. Models that did not get onto the map are listed in UndrawnBgiIDs.
+ * The map popup menu offers only rotate and scale, and the option menu is empty.
  */
 using ObveDex.Mobile.BgiManager;
 using ObveDex.Mobile.Cad;
@@ -16,6 +17,10 @@
     /// <summary>
     /// Creation of BgiMapCheck View.
     /// </summary>
+    /// <remarks>
+    /// The model with BgiID is always requested. Further models can be shown together with it, to
+    /// check how the images fit each other.
+    /// </remarks>
     public class BgiMapCheckView : BaseCoordSelectMapView
     {
         /// <summary>
@@ -26,12 +31,27 @@
             : base(dataCenter)
         {
             this.ViewTitle = Properties.Resources.MainMenu_Job_BgiManager;
-        }
-
-        /// <summary>
-        /// Get or Set BgiID
+            this.AdditionalBgiIDs = new List<int>();
+            this.UndrawnBgiIDs = new List<int>();
+        }
+
+        /// <summary>
+        /// Get or Set BgiID. This model is added to the map first.
         /// </summary>
         public int BgiID { get; set; }
+
+        /// <summary>
+        /// Get the IDs of further models that are shown together with the model of BgiID.
+        /// Empty by default. Changes take effect at the next draw.
+        /// </summary>
+        public List<int> AdditionalBgiIDs { get; private set; }
+
+        /// <summary>
+        /// Get the IDs of the requested models that the last draw did not bring onto the map.
+        /// Empty before the first draw and when every model was drawn. When the draw ended with an
+        /// exception, all requested models are listed.
+        /// </summary>
+        public List<int> UndrawnBgiIDs { get; private set; }
 
         /// <summary>
         /// Processing that is done each time a Cad control drawing 
@@ -46,6 +66,11 @@
                 RoadCadControl roadCadControl = cadcontrol as RoadCadControl;
                 if (roadCadControl != null)
                 {
+                    // Until InitMap returns, every requested model counts as not drawn, so an
+                    // exception does not leave the result of an earlier draw behind.
+                    List<int> bgiIDs = GetBgiIDsToDraw();
+                    this.UndrawnBgiIDs = bgiIDs;
+
                     // CadDraw and RoadCadControl are replaced on every call, so they refer to the
                     // control drawn last.
                     this.CadDraw = new CadDraw(roadCadControl);
@@ -55,7 +80,7 @@
                     roadCadControl.Duplicate(this.DataCenter.RoadCadControl);
 
                     //Draw
-                    InitMap(this.DataCenter, this.BgiID, roadCadControl);
+                    this.UndrawnBgiIDs = InitMap(this.DataCenter, bgiIDs, roadCadControl);
                 }
             }
             catch (Exception ex)
@@ -64,18 +89,43 @@
             }
         }
 
-        private static void InitMap(DataCenter dataCenter, int bgiID, RoadCadControl roadCadControl)
-        {
-            // When the model cannot be read, nothing more is changed, and the control still shows
-            // what was duplicated.
-            BgiData backGroundImage = BgiManager.BgiManager.ReadBackGroundImage(dataCenter.DBConnection, bgiID);
-            if (backGroundImage != null)
+        /// <summary>
+        /// Returns BgiID first, then AdditionalBgiIDs in their order. An ID that occurs more than
+        /// once is taken once, so that its entities are not added twice.
+        /// </summary>
+        private List<int> GetBgiIDsToDraw()
+        {
+            List<int> bgiIDs = new List<int>();
+            bgiIDs.Add(this.BgiID);
+
+            foreach (int bgiID in this.AdditionalBgiIDs)
+            {
+                if (!bgiIDs.Contains(bgiID))
+                {
+                    bgiIDs.Add(bgiID);
+                }
+            }
+
+            return bgiIDs;
+        }
+
+        /// <summary>
+        /// Replaces the copied background images with the requested models. Returns the IDs of the
+        /// models that were not added.
+        /// </summary>
+        private static List<int> InitMap(DataCenter dataCenter, List<int> bgiIDs, RoadCadControl roadCadControl)
+        {
+            // All models are read before the control is changed. When none of them can be read,
+            // nothing more is changed, and the control still shows what was duplicated.
+            List<int> unreadBgiIDs = new List<int>();
+            List<BgiData> backGroundImages = ReadBackGroundImages(dataCenter, bgiIDs, unreadBgiIDs);
+            if (backGroundImages.Count > 0)
             {
                 //Save only BGI layer property
                 var bgiLayers = roadCadControl.GetBackGroundImageLayers(false);
 
                 // The layers are replaced only when the control returns a layer list; with null,
-                // the copied layers stay.
+                // the copied layers stay and no model is added.
                 if (bgiLayers != null)
                 {
                     List<BaseCadControl.CadLayerData> cadLayerDatas = BaseCadControl.ConvertCadLayersToCadLayerDatas(bgiLayers);
@@ -86,13 +136,46 @@
                     roadCadControl.DeleteBackGroundImageLayers(-1);
 
                     //Add
-                    roadCadControl.AddBackGroundImageToCadData(backGroundImage.Layers, backGroundImage.Entities);
-                    // RegenExtents runs after the add so that ZoomExtent fits the view to the
-                    // content now in the control.
+                    foreach (BgiData backGroundImage in backGroundImages)
+                    {
+                        roadCadControl.AddBackGroundImageToCadData(backGroundImage.Layers, backGroundImage.Entities);
+                    }
+
+                    // RegenExtents runs after the last add so that ZoomExtent fits the view to
+                    // all the content now in the control.
                     roadCadControl.RegenExtents();
                     roadCadControl.ZoomExtent();
-                }
-            }
+
+                    return unreadBgiIDs;
+                }
+            }
+
+            // Nothing was added, so none of the requested models is on the map.
+            return bgiIDs;
+        }
+
+        /// <summary>
+        /// Reads the models in the order of bgiIDs. The ID of a model that cannot be read is added
+        /// to unreadBgiIDs, and reading goes on with the next one.
+        /// </summary>
+        private static List<BgiData> ReadBackGroundImages(DataCenter dataCenter, List<int> bgiIDs, List<int> unreadBgiIDs)
+        {
+            List<BgiData> backGroundImages = new List<BgiData>();
+
+            foreach (int bgiID in bgiIDs)
+            {
+                BgiData backGroundImage = BgiManager.BgiManager.ReadBackGroundImage(dataCenter.DBConnection, bgiID);
+                if (backGroundImage != null)
+                {
+                    backGroundImages.Add(backGroundImage);
+                }
+                else
+                {
+                    unreadBgiIDs.Add(bgiID);
+                }
+            }
+
+            return backGroundImages;
         }
 
         /// <summary>
